SMEWaitDialog accepts progress timings it cannot use, such as a negative or oversized interval or a negative percentage, and the progress bar then stalls or speeds up with no explanation. Callers should get a clear argument error straight away, and accepted timings should never wrap around as they grow.

AutoUpdateProgressInterval checks only that the percentage is not above 100, then multiplies the interval by 1000 and stores it. The value is first used later, as the WaitOne timeout on the progress thread. A negative timeout there throws, and exceptions on that thread end it silently. The caller who passed the bad number learns nothing, and the bar just stays where it was.

With initialInterval -1 the stored wait is -1000, so the thread reports step 0 and dies at the first wait. With 2147484 the multiplication wraps, in default unchecked arithmetic, to -2147483296 and ends the same way. A percentage of -200 on 2 seconds gives 2000 - 4000 = -2000 after one step. I want all three to fail in AutoUpdateProgressInterval, where the mistake is made, with an ArgumentOutOfRangeException that names the parameter. The largest accepted interval becomes 2147483 seconds. Reporting from the thread's own handler would come too late and reach nobody. The new checks follow the existing one, so a percentage above 100 still gets the same exception and text.

Checking the inputs does not cover growth. 30000 seconds at 100 percent is accepted, yet 30000000 * 100 overflows an int, and the next wait becomes 17050328 ms, shorter than the one before. Doing the sum in long gives 60000000 ms, and capping it at int.MaxValue keeps every later wait valid. Ordinary values are unaffected: 2000 ms at 50 percent still becomes 3000.

One visible difference goes beyond outright failures: a percentage such as -50 currently makes the waits shrink, and it will now be rejected. That contradicts a parameter named as an increase, so I accept it, though any caller passing one has to be checked. The callers I know of use SMEWaitDlg, which has no such timing. An interval of zero stays accepted. Tests should pin -1, 0, 2147483 and 2147484 for the interval, and -1, 0, 100 and 101 for the percentage.

@@ -51,14 +51,24 @@
         #region Private Methods
         /// <summary>
         /// Must be called before AsyncShowDialog, which starts nothing while the threads are null.
-        /// It converts initialInterval from seconds to milliseconds, and rejects only percentages
-        /// above 100.
+        /// It converts initialInterval from seconds to milliseconds. It rejects percentages above
+        /// 100 or below 0, and intervals that are negative or too large to hold in milliseconds.
         /// </summary>
         public void AutoUpdateProgressInterval(int initialInterval, int subsequentIntervalIncreasedPercentage, int totalWork, string statusText)
         {
             if (subsequentIntervalIncreasedPercentage > 100)
             {
                 throw new ArgumentException(StringTable.GetString("SMEUISNAPIN_INPUTPARAMETER_3131"));
+            }
+
+            if (subsequentIntervalIncreasedPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("subsequentIntervalIncreasedPercentage");
+            }
+
+            if (initialInterval < 0 || initialInterval > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("initialInterval");
             }
 
             // For example, initialInterval 2 gives a first wait of 2000 ms.
@@ -118,14 +128,17 @@
             try
             {
                 base.UpdateProgress(this.m_workProcessed++, this.m_totalWork, this.m_statusText);
+                // m_interval must stay non-negative: WaitOne throws on a negative timeout such as
+                // -1000, and that would end this thread silently.
                 while (!this.m_threadStopEvent.WaitOne(this.m_interval, false))
                 {
                     if (this.m_workProcessed < this.m_totalWork - 1)
                     {
                         base.UpdateProgress(this.m_workProcessed++, this.m_totalWork, this.m_statusText);
                         // Integer growth: 2000 ms at 50 percent becomes 2000 + 1000 = 3000, then
-                        // 3000 + 1500 = 4500.
-                        this.m_interval += this.m_interval * this.m_subsequentIntervalIncremental / 100;
+                        // 3000 + 1500 = 4500. Computed as long and capped, so it cannot wrap.
+                        long nextInterval = this.m_interval + (long)this.m_interval * this.m_subsequentIntervalIncremental / 100;
+                        this.m_interval = (int)Math.Min(nextInterval, int.MaxValue);
                     }
                 }
             }
